When "_id" holds an IFC GUID that several elements share, only one of them is selected and shown: whichever the search reaches first. The others are never mentioned, so the user may inspect the wrong element. Select and zoom to every element carrying that GUID. A null or empty "_id" should no longer land on some arbitrary element that has no GUID; it should give the existing "does not exist" error and leave the selection alone. Numeric ids, GUIDs that match one element, and the error texts should behave as they do today.

The handler reads "_id" as a string and splits on whether it parses as a long. A number is treated as an element id. Anything else goes to a collector search over view-independent, non-type elements that compares the IFC GUID parameter text with the whole string. That search ends in FirstOrDefault, and the result is squeezed into elementIdLong, so the rest of the method can only ever know about one element. The comment above the search even says that duplicate GUIDs resolve to whichever element comes first.

That is a poor answer for this job. A GUID should be unique, but nothing in this code ensures it, and a parameter value can end up on more than one element. When it does, the payload names all of them equally, and picking one by collector order is arbitrary. The user sees one element highlighted and has no hint that another fits just as well. Selection.SetElementIds and ShowElements already take a list, so the limit comes only from how the search result is carried to them.

I want the list to be the thing both branches produce. If ids is declared before the split, the numeric branch can fill it with the id of the element it has just found, and the GUID branch can fill it with every match. Each branch either assigns the list or returns after its dialog, so the compiler's definite assignment check holds without a dummy initial value. The last lines then pass on the list without building one of their own.

An alternative is to keep the single result and warn when there is a second match. That still leaves the user to find the other element by hand, while the code already has it within reach. Treating duplicates as an error is worse, because a payload that selects something today would then select nothing. Selecting all of them is the literal reading of the request, and the size of the selection itself shows that there was more than one.

Moving from first match to all matches exposes a quieter fault in the comparison. A JSON null in "_id" comes through as a null string, which does not parse as a long, so it reaches the GUID search. There param?.AsString() is also null for an element without the parameter, and null equals null, so today the first such element is selected. With every match kept, the same input would select all elements that lack a GUID. An empty string has the same trouble with elements whose parameter is empty. So the predicate has to require a non-empty GUID on the element before comparing. A null or empty "_id" then matches nothing and falls into the existing error dialog.

Take a GUID carried by elements 1201 and 1350, with 1201 reached first. Under the present lines elementIdLong becomes 1201 and the selection holds only that element; with the new lines ids holds 1201 and 1350, and both are selected and shown. If only 1201 carries it, the result is the same before and after. For a payload of "1201" the long parse succeeds and the list holds that one id, as now. For a null "_id" the present lines select some element without a GUID, while the new ones give an empty list, the "Element with Mark" dialog and an early return.

The list has to be materialised inside the using block, because a lazy query would otherwise run against a disposed collector; ToList takes care of that. There is a cost: FirstOrDefault can stop early, whereas collecting every match always walks the whole filtered set. A GUID with no match already pays that price today, so I accept it for a single user-driven lookup. Taking element.Id directly also drops the detour through IntegerValue and back, which serves no purpose once ids are kept as ElementId.

The comments need to follow. The header speaks of one element, the search comment describes first-match behaviour, and the closing comment talks about a one-element list; all three would be false. The host creates this handler with no arguments, and nothing here touches construction or the Write signature, so that keeps working.

Tests would need a Revit document to run against. They should pin down two elements sharing a GUID both ending up selected, a unique GUID and a numeric id each selecting exactly one, and an unknown GUID leaving the selection untouched. Null and empty "_id" values deserve their own cases in a document that contains elements without a GUID, since that is where a careless predicate would select far too much.

@@ -1,9 +1,10 @@
 /*
- * Selects and zooms to a Revit element named by the "_id" field of a JSON payload. A numeric id is
- * looked up directly as an element id. Any other text is matched against the IFC GUID parameter of
- * the view-independent instance elements in the active document. If no element is found, an error
- * dialog is shown and the selection is left unchanged. Otherwise the element is selected and shown
- * in the active UI document.
+ * Selects and zooms to the Revit elements named by the "_id" field of a JSON payload. A numeric id
+ * is looked up directly as an element id and names one element. Any other text is matched against
+ * the IFC GUID parameter of the view-independent instance elements in the active document and names
+ * every element that carries it. A null or empty "_id" names no element. If no element is found, an
+ * error dialog is shown and the selection is left unchanged. Otherwise all found elements are
+ * selected and shown in the active UI document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         
         var elementId = payloadJson["_id"].Value<string>();
 
+        // Every element that "_id" names. Each branch below either fills the list or returns.
+        List<ElementId> ids;
         long elementIdLong;
         // A value that parses as a long is treated as an element id. The element found is only
         // checked to exist.
@@ -32,35 +35,36 @@
                 TaskDialog.Show("ERROR", $"Element with the id {elementIdLong} does not exist in the Revit document", TaskDialogCommonButtons.Ok);
                 return;
             }
+
+            ids = new List<ElementId> { element.Id };
         }
         else
         {
-            // try to find a element with the given GUID
+            // try to find all elements with the given GUID
             using (var collector = new FilteredElementCollector(document))
             {
-                // The search returns the first element whose parameter text equals the whole "_id"
-                // string, so duplicate GUIDs resolve to whichever element the collector yields
-                // first.
-                var element = collector
+                // Several elements can carry the same GUID, so the search keeps every element whose
+                // parameter text equals the whole "_id" string. The list is built here, before the
+                // collector is disposed.
+                ids = collector
                     .WhereElementIsNotElementType()
                     .WhereElementIsViewIndependent()
-                    .FirstOrDefault(e =>
+                    .Where(e =>
                     {
                         var param = e
                             .get_Parameter(e is ElementType
                                 ? BuiltInParameter.IFC_TYPE_GUID
                                 : BuiltInParameter.IFC_GUID);
                         
-                        return param?.AsString() == elementId;
-                    });
+                        // An element without a GUID never matches. Otherwise a null or empty "_id"
+                        // would select all such elements.
+                        var guid = param?.AsString();
+                        return !string.IsNullOrEmpty(guid) && guid == elementId;
+                    })
+                    .Select(e => e.Id)
+                    .ToList();
 
-                if (element != null)
-                {
-                    // The matched element's id replaces the unparsed text, so both branches reach
-                    // the selection code with a numeric id.
-                    elementIdLong = element.Id.IntegerValue;
-                }
-                else
+                if (ids.Count == 0)
                 {
                     TaskDialog.Show("ERROR", $"Element with Mark {elementId} does not exist in the Revit document", TaskDialogCommonButtons.Ok);
                     return;
@@ -68,9 +72,8 @@
             }
         }
 
-        // The same one-element list feeds both the selection and the ShowElements call, so the
-        // highlighted element is the one the view zooms to.
-        var ids = new List<ElementId> { elementIdLong.ToElementId() };
+        // The same list feeds both the selection and the ShowElements call, so the highlighted
+        // elements are the ones the view zooms to.
         CyneLinApp.Container.ActiveUIDocument.Selection.SetElementIds(ids);
         CyneLinApp.Container.ActiveUIDocument.ShowElements(ids);
     }
